The hero details panel treats a hero's fourth PVE skill as a reason to show the skill area but never lists it. Players cannot read that skill, and a hero whose only skill is the fourth gets an empty skill area. List every PVE skill a hero has, the fourth included, whether the panel is filled from template data or from a live hero, even where the panel has labels for only three. For a live hero the fourth follows the same unlocked and locked colouring as the others. PVP lists keep their three skills, and slots without a skill stay hidden.

The skill area has a mismatch between the test that shows it and the code that fills it. In both fill routes the PVE condition looks at skill1, skill2, skill3 and skill4, and any one of them above zero activates skillGroup. After that, SetSkillInfo is called for slots 0, 1 and 2 with the first three ids only. Nothing ever reads skill4 for display, and a comment in the template route even says so.

Take a hero from template data with ids 11, 12, 13 and 14. Today the group turns on, slots 0 to 2 show skills 11, 12 and 13 in the unlocked colour, and 14 is nowhere. With the new code the list has four entries, so slot 3 shows skill 14 below the others, also unlocked, because the template route treats every listed skill as open.

The sharper case is ids 0, 0, 0 and 14. The condition passes because skill4 is above zero, the group becomes active, and then all three SetSkillInfo calls take the branch that hides both labels. The result is a visible skill area with nothing in it. Afterwards the highest used slot is 3, so four slots are counted, the first three are hidden, and skill 14 is the one entry on screen.

The smallest repair would be a fourth SetSkillInfo call in each PVE branch. That only works if the prefab already has four name labels and four description labels, and the present code writes three, so there are probably only three of each. A fourth write would then fail with an index out of range. Dropping skill4 from the condition would remove the empty area, but it would settle the mismatch by hiding a skill that the hero really has.

So I let the panel make up the missing labels itself. GrowSkillLabels leaves an array alone when it is already long enough. Otherwise it copies the last wired label under the same parent, restores the position, rotation and scale of its source, and puts the copy in a longer array. The horizontal placement therefore comes from the slot above, and the layout only has to set the vertical one. If someone later wires a fourth pair in the prefab, that pair is used and nothing is copied.

Names and descriptions grow independently. The arrays are documented as parallel, with the description array allowed to be longer, so resizing both to one length could cut off wired descriptions. Checking each array against the needed count avoids that. The copies stay in the arrays after the first use, so opening the panel again reuses them and does not pile up new objects.

Growth depends on the highest slot that is actually used, not on the size of the id list. CountSkillSlots returns the last index with an id above zero, plus one. Ids 11, 12, 0 and 0 give 2, so a hero without a fourth skill creates nothing. Ids 11, 12, 0 and 14 give 4, with slot 2 hidden. Its comment has to say that it counts positions and not skills, because the two differ as soon as there is a gap.

Keeping labels brings one new duty. A panel that has shown four PVE skills may next show a PVP set, which has three ids. If only three slots were written, the fourth label would still carry the previous hero's skill. ShowSkills therefore walks the whole name array and passes 0 for any slot past the end of the list, which hides it. The same rule hides any spare labels that a prefab might wire today.

I also want one place where a skill list reaches the screen. At present the template route, the PVE branch and the PVP branch each have their own condition and their own three calls, and the two fill routes each have their own idea of when to lay out. That is how a fourth id can be counted in two places and shown in neither. GetSkillIDs returns the ids in slot order for the chosen set, and ShowSkills does the rest for both routes, so the test for showing the group and the contents of the group come from the same array.

The colouring rule carries over unchanged. Today slot 0 is unlocked when openedSkill is at least 1, slot 1 at 2 and slot 2 at 3, which is the same as openedSkill being greater than the slot index. For a live hero with ids 11, 12, 13 and 14 and a count of 3, the first three look as they do now and the fourth appears in the locked colour. A last skillOpen element of 52 gives 52 minus 48, or 4, and then the fourth is unlocked too. Whether the growth data ever holds 52 still has to be checked; if it does not, the fourth skill is listed but always looks locked for a live hero.

One piece of ordering is worth preserving. The live route calls GetOpenedSkill only after it knows that some skill exists, and the PVE path of that method indexes the last element of skillOpen. If I asked for the count unconditionally, a hero with no skills and an empty skillOpen would start to fail. So I keep the call behind a check on CountSkillSlots, and the count stays 0 when there is nothing to colour.

SetSkillInfo loses its isPVE argument, which its body never uses and which would mean even less once the choice of set is made in GetSkillIDs. It is private, so only the calls in this class are concerned. ShowHeroData and ComputeSkillInfoPositon are public and keep their signatures. The program also opens this panel through the panel manager with 1 and an id as arguments, and that form keeps working as it does now.

The remaining risk is visual. The stack starts at the y of skillBg and goes down, so a fourth entry makes it longer. I do not resize skillBg, because I cannot tell from its use here whether it is a frame around the list or a strip above it, and stretching the wrong one would look worse. The prefab should be looked at with four long descriptions, and so should the reach of the scroll view, which most likely measures the active labels when it is reset.

A test should pin down a few cases: four PVE ids with three wired pairs end with four visible slots, and opening again creates no further labels. Ids 0, 0, 0 and 14 show exactly one entry. A PVP set shown after a four-skill PVE set leaves slot 3 hidden. With a live count of 3, slot 2 has the unlocked colour and slot 3 the locked one. A set with no ids above zero still hides the group.

@@ -1,8 +1,9 @@
 /*
  * Fills a hero details panel either from static template data or from a live HeroData with server
- * stats, then lays out up to three skill slots and resets the scroll view. _OnOpen reads a type
- * code and an argument and routes to one of the two fill paths. Both paths share SetSkillInfo to
- * fill one skill slot and ComputeSkillInfoPositon to stack the visible slots vertically.
+ * stats, then lists the hero's skills and resets the scroll view. _OnOpen reads a type code and an
+ * argument and routes to one of the two fill paths. Both paths hand their skill ids to ShowSkills,
+ * which adds labels when the prefab has too few, fills each slot through SetSkillInfo and stacks
+ * the visible slots vertically with ComputeSkillInfoPositon.
  * GetOpenedSkill decides how many slots look unlocked from grade, star level and the growth table.
  * OnClick closes the panel through the global panel manager or just deactivates it, depending on
  * how it was opened.
@@ -37,8 +38,9 @@
 	public GameObject skillGroup;
 	/// <summary>
 	/// Parallel to skillDescLabelArray: slot i in each holds one skill's name and description.
-	/// SetSkillInfo writes slots 0 to 2 and ComputeSkillInfoPositon walks the whole name array, so
-	/// the description array must be at least as long.
+	/// ShowSkills and ComputeSkillInfoPositon walk the whole name array, so the description array
+	/// must be at least as long. Each array needs at least one wired label, because
+	/// GrowSkillLabels copies the last one when a hero has a skill beyond the wired slots.
 	/// </summary>
 	public UILabel[] skillNameLabelArray;
 	public UILabel[] skillDescLabelArray;
@@ -74,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Shows template values only, with the level fixed at 1 and the power label hidden.
+	/// Shows template values only, with the level fixed at 1 and the power label hidden. All PVE
+	/// skills of the hero are listed as unlocked.
 	/// </summary>
 	private void ShowHeroBaseData(int id, bool isFragment) {
 		HeroTemplateVO heroTmpl = null;
@@ -126,52 +129,113 @@
 		}
 
 		//skills
-		if ((heroSkillTmpl.skill1 > 0) || (heroSkillTmpl.skill2 > 0) ||  (heroSkillTmpl.skill3 > 0) || (heroSkillTmpl.skill4 > 0)) {
-			skillGroup.SetActive(true);
-
-			// Every slot is shown unlocked here. skill4 only counts toward showing the group, and
-			// no slot displays it.
-			SetSkillInfo(0, heroSkillTmpl.skill1, true, true);
-			SetSkillInfo(1, heroSkillTmpl.skill2, true, true);
-			SetSkillInfo(2, heroSkillTmpl.skill3, true, true);
-
-			// Runs after the labels receive their text, because the layout uses each label's
-			// current height.
-			ComputeSkillInfoPositon();
-		} else {
-			skillGroup.SetActive(false);
-		}
+		// Every slot is shown unlocked here, so the opened count is the number of ids.
+		int[] skillIDs = GetSkillIDs(heroSkillTmpl, true);
+		ShowSkills(skillIDs, skillIDs.Length);
 
 		scrollView.ResetPosition();
 	}
 
-	private void SetSkillInfo(int index, int skillID, bool isUnlocked, bool isPVE) {
-		if (skillID <= 0) {
-			skillNameLabelArray[index].gameObject.SetActive(false);
-			skillDescLabelArray[index].gameObject.SetActive(false);
-		} else {
-			skillNameLabelArray[index].gameObject.SetActive(true);
-			skillDescLabelArray[index].gameObject.SetActive(true);
-
-			string skillName = string.Empty;
-			string skillDesc = string.Empty;
-			SkillTemplateVO skillTmpl = StaticDataCenter.GetSkillTemplate(skillID);
-			if (skillTmpl != null) {
-				skillName = StormLocalization.Get(skillTmpl.nameId);
-				skillDesc = StormLocalization.Get(skillTmpl.descId);
-			}
-
-			skillNameLabelArray[index].text = skillName;
-			skillDescLabelArray[index].text = skillDesc;
-
-			skillNameLabelArray[index].color = (isUnlocked) ? skillNameColors[0] : skillNameColors[1];
-			skillDescLabelArray[index].color = (isUnlocked) ? skillDescColors[0] : skillDescColors[1];
-		}
+	/// <summary>
+	/// Lists the given skills, one per slot, and hides the whole group when none of the ids is
+	/// above zero. openedSkill is a count: with a value of 2, slots 0 and 1 get the unlocked
+	/// colour and every later slot gets the locked colour.
+	/// </summary>
+	private void ShowSkills(int[] skillIDs, int openedSkill) {
+		int slotCount = CountSkillSlots(skillIDs);
+		skillGroup.SetActive(slotCount > 0);
+		if (slotCount == 0) {
+			// A hidden group keeps its old contents and positions.
+			return;
+		}
+
+		skillNameLabelArray = GrowSkillLabels(skillNameLabelArray, slotCount);
+		skillDescLabelArray = GrowSkillLabels(skillDescLabelArray, slotCount);
+
+		// Slots past the end of the list get id 0 and are hidden. Without that, a fourth slot
+		// filled for a PVE set would stay visible under a later PVP set.
+		for (int i = 0; i < skillNameLabelArray.Length; i ++) {
+			int skillID = (i < skillIDs.Length) ? skillIDs[i] : 0;
+			SetSkillInfo(i, skillID, openedSkill > i);
+		}
+
+		// Runs after the labels receive their text, because the layout uses each label's
+		// current height.
+		ComputeSkillInfoPositon();
+	}
+
+	/// <summary>
+	/// Returns how many slots the ids reach, which is the position of the last id above zero and
+	/// not the number of skills: ids 11, 12, 0, 14 need 4 slots, with slot 2 left hidden.
+	/// </summary>
+	private int CountSkillSlots(int[] skillIDs) {
+		int slotCount = 0;
+		for (int i = 0; i < skillIDs.Length; i ++) {
+			if (skillIDs[i] > 0) {
+				slotCount = i + 1;
+			}
+		}
+		return slotCount;
+	}
+
+	/// <summary>
+	/// Returns the array itself when it already has count labels. Otherwise returns a longer one,
+	/// whose new entries are copies of the last label under the same parent.
+	/// </summary>
+	private UILabel[] GrowSkillLabels(UILabel[] labels, int count) {
+		int oldCount = labels.Length;
+		if (oldCount >= count) {
+			return labels;
+		}
+
+		UILabel[] grownLabels = new UILabel[count];
+		labels.CopyTo(grownLabels, 0);
+
+		Transform source = labels[oldCount - 1].transform;
+		for (int i = oldCount; i < count; i ++) {
+			GameObject copy = NGUITools.AddChild(source.parent.gameObject, source.gameObject);
+			// AddChild resets the transform, and the layout only sets y afterwards.
+			copy.transform.localPosition = source.localPosition;
+			copy.transform.localRotation = source.localRotation;
+			copy.transform.localScale = source.localScale;
+			grownLabels[i] = copy.GetComponent<UILabel>();
+		}
+		return grownLabels;
+	}
+
+	/// <summary>
+	/// Fills one slot, or hides both of its labels when the id is zero or less.
+	/// </summary>
+	private void SetSkillInfo(int index, int skillID, bool isUnlocked) {
+		UILabel nameLabel = skillNameLabelArray[index];
+		UILabel descLabel = skillDescLabelArray[index];
+
+		bool hasSkill = skillID > 0;
+		nameLabel.gameObject.SetActive(hasSkill);
+		descLabel.gameObject.SetActive(hasSkill);
+		if (!hasSkill) {
+			return;
+		}
+
+		string skillName = string.Empty;
+		string skillDesc = string.Empty;
+		SkillTemplateVO skillTmpl = StaticDataCenter.GetSkillTemplate(skillID);
+		if (skillTmpl != null) {
+			skillName = StormLocalization.Get(skillTmpl.nameId);
+			skillDesc = StormLocalization.Get(skillTmpl.descId);
+		}
+
+		nameLabel.text = skillName;
+		descLabel.text = skillDesc;
+
+		nameLabel.color = (isUnlocked) ? skillNameColors[0] : skillNameColors[1];
+		descLabel.color = (isUnlocked) ? skillDescColors[0] : skillDescColors[1];
 	}
 
 	/// <summary>
 	/// Stats, level and power come from the server data, while the name, portrait and skill ids
-	/// come from templates. isPVESkill selects which skill set is listed.
+	/// come from templates. isPVESkill selects which skill set is listed: up to four PVE skills
+	/// when true, up to three PVP skills when false.
 	/// </summary>
 	public void ShowHeroData(HeroData heroData, bool isPVESkill) {
 		HeroTemplateVO heroTmpl = heroData.heroTmpl;
@@ -201,38 +265,13 @@
 		}
 
 		//skills
-		bool isAnySkillAdded = false;
-		if (isPVESkill) {
-			// The group is hidden when all four PVE skill ids are zero or less.
-			isAnySkillAdded = (heroSkillTmpl.skill1 > 0) || (heroSkillTmpl.skill2 > 0) ||  (heroSkillTmpl.skill3 > 0) || (heroSkillTmpl.skill4 > 0);
-			skillGroup.SetActive(isAnySkillAdded);
-			
-			if (isAnySkillAdded) {
-				// openedSkill is a count. With a value of 2, slots 0 and 1 get the unlocked colour
-				// and slot 2 gets the locked colour.
-				int openedSkill = GetOpenedSkill(heroTmpl, (int)heroData.heroServerData.traitLv, true);
-				SetSkillInfo(0, heroSkillTmpl.skill1, (openedSkill >= 1), true);
-				SetSkillInfo(1, heroSkillTmpl.skill2, (openedSkill >= 2), true);
-				SetSkillInfo(2, heroSkillTmpl.skill3, (openedSkill >= 3), true);
-			}
-		} else { //PVP skill
-			// The PVP set checks three ids.
-			isAnySkillAdded = (heroSkillTmpl.skillPVP1 > 0) || (heroSkillTmpl.skillPVP2 > 0) ||  (heroSkillTmpl.skillPVP3 > 0);
-			skillGroup.SetActive(isAnySkillAdded);
-			
-			if (isAnySkillAdded) {
-				int openedSkill = GetOpenedSkill(heroTmpl, (int)heroData.heroServerData.traitLv, false);
-				SetSkillInfo(0, heroSkillTmpl.skillPVP1, (openedSkill >= 1), false);
-				SetSkillInfo(1, heroSkillTmpl.skillPVP2, (openedSkill >= 2), false);
-				SetSkillInfo(2, heroSkillTmpl.skillPVP3, (openedSkill >= 3), false);
-			}
-
-		}
-		
-		// Layout runs only when the group is visible; a hidden group keeps its old positions.
-		if (isAnySkillAdded) {
-			ComputeSkillInfoPositon();
-		}
+		int[] skillIDs = GetSkillIDs(heroSkillTmpl, isPVESkill);
+		int openedSkill = 0;
+		// The growth table is read only when the chosen set has a skill to list.
+		if (CountSkillSlots(skillIDs) > 0) {
+			openedSkill = GetOpenedSkill(heroTmpl, (int)heroData.heroServerData.traitLv, isPVESkill);
+		}
+		ShowSkills(skillIDs, openedSkill);
 		scrollView.ResetPosition ();
 	}
 	
@@ -240,7 +279,8 @@
 	/// Stacks the visible skill slots downward from the background's y and skips hidden slots, so
 	/// no gaps remain. Each slot takes a 25 gap, the name height, an 8 gap and then the description
 	/// height. Example: starting at y 0 with a 20-high name and a 40-high description, the name
-	/// sits at -25, the description at -53, and the next name at -118.
+	/// sits at -25, the description at -53, and the next name at -118. Labels copied by
+	/// GrowSkillLabels start on top of their source and get their own y here.
 	/// </summary>
 	public void ComputeSkillInfoPositon() {
 		float y = skillBg.transform.localPosition.y;
@@ -264,6 +304,17 @@
 		}
 	}
 		
+	/// <summary>
+	/// Returns the skill ids of one set in slot order. An id of zero or less marks an empty slot.
+	/// </summary>
+	private int[] GetSkillIDs(HeroSkillTemplateVO heroSkillTmpl, bool isPVE) {
+		if (isPVE) {
+			return new int[] { heroSkillTmpl.skill1, heroSkillTmpl.skill2, heroSkillTmpl.skill3, heroSkillTmpl.skill4 };
+		} else {
+			return new int[] { heroSkillTmpl.skillPVP1, heroSkillTmpl.skillPVP2, heroSkillTmpl.skillPVP3 };
+		}
+	}
+
 	// 返回开放技能等级
 	private int GetOpenedSkill(HeroTemplateVO heroTmpl, int stars, bool isPVE) {
 		// Returns how many skill slots count as unlocked. Every path that finds no matching data
@@ -288,7 +339,7 @@
 			if (growupSkillTmpl != null) {
 				if (isPVE) { //PVE技能
 					// The count is the last element of skillOpen minus 48; a last element of 51
-					// gives 3.
+					// gives 3, and 52 gives 4, which unlocks the fourth slot too.
 					return (growupSkillTmpl.skillOpen[growupSkillTmpl.skillOpen.Length - 1] - 48);	
 				} else { //PVP技能
 					// skillPVP2 is tested first, so it gives 3 even when skillPVP1 is also 1. When
